When a preset's picture can't change to a requested size, the failure is obscure and can leave the runner with buffers that no longer match its width and height, so later frames at the old size break too. A size too large to hold should be refused with an argument error naming that size, and any failed size change should leave picture, dimensions and frame pacing untouched.

Resize overwrites `_front` and `_back` first, then copies the old picture across, and only at the end sets `Width` and `Height`. Anything that throws in between leaves a mix of old and new. If the second allocation runs out of memory, `_front` already has the new length while `_back` and the dimensions are still the old ones. A caller that recovers and asks for the old size again is then not treated as a resize, so nothing repairs the buffers. Render adds to this by moving `_nextFrame` before it calls Resize, so a call that produced no picture still uses up a frame.

The pixel count is also an int product, which wraps in C#'s default unchecked arithmetic. Take a runner at 64x64 asked for 65536x65536. Today the product wraps to 0, both buffers become empty, and the first copy into `_front[0]` throws IndexOutOfRangeException with `Width` still 64. With no earlier picture the copy is skipped and the runner even accepts the size with empty buffers. At 50000x50000 the product wraps to -1794967296 and the allocation throws an OverflowException that says nothing about a picture. Counted as a long, the two sizes give 4294967296 and 2500000000, both above `Array.MaxLength`, so both get an ArgumentException containing the width and height before anything is touched.

For the rest I build the new picture in locals and assign all four members together once nothing can fail any more. The alternative is to catch, put the old buffers back and rethrow, but that needs a record of every old value and is easy to get wrong when another field joins. With locals, `_front`, `Width` and `Height` keep their old values throughout the copy, so the separate old-size variables and the comment about reading them early have no purpose. Peak memory should not grow, since the old buffers already stay referenced until both new ones exist.

In Render, Resize has to run before the pace advances. Suppose `_nextFrame` is 10 and a resize fails at time 10. At present `_nextFrame` is already about 10.0167, so a retry at the old size and the same time returns false. With the new order it is still 10 and the retry renders. When the resize succeeds, `_nextFrame` ends up the same, because Resize neither reads nor writes it. I leave a genuine OutOfMemoryException as it is: the size may be perfectly reasonable, and calling it a bad argument would mislead. The index products inside the copy also stay int, so an extreme shape could still fail there, but it now fails before any member changes.

A test should render at 64x64, ask for 65536x65536, and expect an ArgumentException whose message contains both numbers. It should then check that `Width`, `Height` and the `Picture` array are the same as before, and that rendering 64x64 at that same time returns true. Callers pass ordinary picture sizes and read `Picture` afterwards, and those sizes go through the same sampling as now. I still have to check whether anything up the call chain catches the old exception types specifically, though that is probably not the case.

@@ -78,12 +78,14 @@
         // A size change always renders, even early, so the caller never gets a picture of the old
         // size.
         if (!resized && time < _nextFrame) { return false; }
+
+        // Resizing can fail, so it comes before the pace moves; a failed call doesn't use up a frame.
+        if (resized) { Resize(width, height); }
+
         // Steps one frame at a time but never trails time by more than half a frame, so a stall
         // skips frames instead of bursting. At 60 fps, after a 1 s pause at time 10, the next due
         // time is 10 - 1/120, not 1 s behind.
         _nextFrame = Math.Max(_nextFrame + 1 / FramesPerSecond, time - 1 / (FramesPerSecond * 2));
-
-        if (resized) { Resize(width, height); }
 
         _shared.Time = time;
         _shared.DotScale = Math.Max(1f, dotScale);
@@ -105,30 +107,40 @@
         return true;
     }
 
-    /// <summary>Nearest-neighbour resample, so the picture survives a change of size.</summary>
+    /// <summary>
+    /// Nearest-neighbour resample, so the picture survives a change of size. If it throws, the old picture and
+    /// size are still in place.
+    /// </summary>
     private void Resize(int width, int height)
     {
-        int[] old = _front;
-        // Read before Width and Height change, since the loop needs the old sizes.
-        int oldWidth = Width, oldHeight = Height;
-        _front = new int[width * height];
-        _back = new int[width * height];
+        // Counted as a long, since 65536 x 65536 would wrap round to 0 as an int.
+        long pixels = (long)width * height;
+        if (pixels > Array.MaxLength)
+        {
+            throw new ArgumentException($"A picture of {width}x{height} pixels is too large to render.");
+        }
+
+        int[] front = new int[pixels];
+        int[] back = new int[pixels];
 
         // On the first resize there is no old picture, so the new buffers stay black.
-        if (old.Length > 0 && oldWidth > 0 && oldHeight > 0)
+        if (_front.Length > 0 && Width > 0 && Height > 0)
         {
             for (int y = 0; y < height; y++)
             {
                 // Row offset into the old picture; integer division picks the nearest-below row.
                 // Going from 480 to 720 rows, row 3 maps to old row 2.
-                int oldY = y * oldHeight / height * oldWidth;
+                int oldY = y * Height / height * Width;
                 for (int x = 0; x < width; x++)
                 {
-                    _front[y * width + x] = old[oldY + x * oldWidth / width];
+                    front[y * width + x] = _front[oldY + x * Width / width];
                 }
             }
         }
 
+        // Nothing below can fail, so buffers and size always change together.
+        _front = front;
+        _back = back;
         Width = width;
         Height = height;
     }
